Several operations on the topology context take bodies, transforms, colours or densities as separate sequences matched only by position, and the feature colour table takes four such sequences. Leaving out one value shifts every later one onto the wrong body or state, and nothing notices. Callers should be able to hand over each body with its own transform, colour and density, and each state with its own colours, for mass properties, both part projections, assembly boolean files, SAT and STL export and the colour table. A body lacking a density must be refused for mass properties. Colours given again for a state replace the earlier ones. Existing calls must keep working unchanged.

The context describes several multi-body operations in terms of parallel sequences. The comment on the SAT export says bodies, transforms and colours are matched by position, the one on generateAssemblyBooleanFiles says each body pairs with the transform at the same position, and the one on setFeatureColorTable says all four sequences are parallel with one entry per target state ID. That rule lives only in comments. The signatures accept any Sequence of any length, so the pairing is entirely the caller's burden.

The failure this invites is quiet. Take three bodies A, B and C to be written to SAT, where A is red, C is blue and B has no colour. A caller that loops over the bodies and appends a colour only when there is one ends up with three bodies and the colours red, blue. By the position rule, B is then blue and C has nothing at its position. Nothing in the signature or the contract catches this, and the result is a file that looks plausible and is wrong.

Mass properties are worse in one respect, because the densities are a double array beside two sequences. If two bodies are passed with an array holding only 7.8, the present signature takes it happily, and whatever happens for the second body is up to the implementation.

The cause is that the unit a caller thinks in, one placed body with its attributes, does not exist as a type here. I want to introduce that unit and derive the columns from it, so that they cannot drift. PlacedBody holds a body, its transform, an optional colour and an optional density; PlacedBodies is an ordered list of them and produces the sequences. Each column is built by walking the same list, so all of them have the same length and order by construction.

The obvious alternative is to check lengths at the top of each operation. The operations are abstract, so there is no body here to put a check in, and a length check would still miss two lists of equal length in different orders. It could also turn calls that pass today into failures, which I do not want. Another option is to replace the sequence signatures outright, but every implementation and caller would have to move at once.

So the existing abstract methods stay exactly as they are, and each gets a virtual overload beside it that takes the new type, unpacks it and forwards. Since the new methods are virtual and not abstract, existing subclasses need no work. Each new overload also has a different argument count from its siblings: the SAT forms take six and seven arguments against eight and nine, and the STL form takes six against seven. A caller that passes a literal null for a sequence therefore cannot become ambiguous.

The colour column needs a decision about bodies without a colour. I keep one position per body and put null where no colour was set, so the example above gives red, null, blue and C stays blue. I considered passing no sequence at all when nobody has a colour, but then the column would sometimes be in step and sometimes absent. Whether every implementation tolerates a null colour at a position still has to be checked; it probably faces the same question already when a caller pads by hand.

Density is different because a double has no natural empty value. Filling in zero or one would produce a believable and false mass. PlacedBody therefore remembers whether a density was given, and getDensities throws InvalidOperationException naming the position of the first body without one. With two bodies and only the first given 7.8, the new path stops with position 1 in the message before the abstract operation is reached. Exports, projections and boolean files never ask for densities, so a list without them works there.

The projections take bodies and transforms from the new list but leave the members as a separate argument. The comments there do not say that members pair with bodies, and I would rather not build in a pairing that may not hold. The edge and vertex sets, the uncut members and the outline map are likewise handed through untouched, as are the file names of the boolean operation, since some of these may be filled by the callee and must remain the caller's own objects.

Every call to a column getter returns a fresh Array. An implementation that reorders or trims the sequence it receives then cannot damage the caller's list, and the same list can be used for a STL export and a mass calculation in turn. The cost is one short pass per column, which is nothing next to the modelling work behind these calls.

The same body may be added more than once. An assembly places one part several times with different transforms, so PlacedBodies must not merge duplicates; two additions of A give two positions, each with its own transform. Order is insertion order, because that is what the callee sees today when sequences are filled in a loop.

The colour table is keyed by state and not by body, so it gets its own small type, FeatureColors. Its contract is one entry per target state ID, and that suggests replacing: if state 12 is put with red faces and later with green ones, the table holds a single row for 12 with green. With plain sequences, appending twice gives two rows for 12 and leaves the outcome to the reader of the table. The state is compared by intValue, since two java.lang.Integer objects can hold the same number, and a replaced row keeps its original position. Colours and reflectivities stay typed as Object, because this class only forwards them.

I type the transform as TransformXYZ, which the section projection already uses for its view transform, and the state ID as java.lang.Integer, as the configuration ID is. These are probably the element types the implementations expect inside the sequences; it is worth confirming before the first caller moves over. The Array class comes from the same collection library as Sequence, under an alias of its own so that it does not resolve to the one in System.

A test needs a stub subclass that records what the abstract methods receive. It should pin the red, null, blue case, a body added twice with two transforms, the failure for a missing density together with proof that the abstract mass operation was not called, and empty lists giving empty columns. For colours it should pin that a repeated state yields one row with the later values. It should also check the forwarding order of the long projection arguments, since several neighbouring ones share a type and a swap would compile.

@@ -4,8 +4,12 @@
     using System;
     using com.renvonix.design.server;
     using Sequence = com.fenvovio.jgl.Sequence;
+    using Array = com.fenvovio.jgl.Array;
     /**
      * Manages topology objects, their states and transactions.
+     *
+     * Operations on several bodies take either parallel sequences, which the caller keeps in step,
+     * or a PlacedBodies list, which keeps each body together with its own values.
      */
 
     [Serializable]
@@ -104,6 +108,15 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
         public abstract MassProperties getMassProperties(Sequence __solidBodies, double __accuracy, Sequence __transforms, double[] __densities);
 
+        /// <summary>
+        /// Takes each body with its own transform and density. Throws InvalidOperationException if
+        /// any of the bodies was not given a density.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+        public virtual MassProperties getMassProperties(PlacedBodies __placedBodies, double __accuracy) {
+            return getMassProperties(__placedBodies.getBodies(), __accuracy, __placedBodies.getTransforms(), __placedBodies.getDensities());
+        }
+
         /**
          * Returns a topological object generating projection of a part.
          *
@@ -112,6 +125,18 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
         public abstract ProjectionContext getProjection(Sequence __solidBodies, Sequence __transforms, Sequence __members, bool __needOccluded, com.renvonix.geometry.PointXYZ __eyePosition, com.renvonix.geometry.PointXYZ __targetPosition, bool __needPerspective, bool __needHiddenLines, bool __needTangentEdges, com.renvonix.geometry.PlaneXYZ __projectionPlane, Sequence __edgeSet, Sequence __vertexSet, bool __inSeparateThread, com.renvonix.utils.IBusyBodyContextObject __busyBodyContextObject);
 
+        /// <summary>
+        /// Takes each body with its own transform; the members stay a separate argument and are
+        /// passed on as given.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+        public virtual ProjectionContext getProjection(PlacedBodies __placedBodies, Sequence __members, bool __needOccluded, com.renvonix.geometry.PointXYZ __eyePosition, com.renvonix.geometry.PointXYZ __targetPosition, bool __needPerspective, bool __needHiddenLines, bool __needTangentEdges, com.renvonix.geometry.PlaneXYZ __projectionPlane, Sequence __edgeSet, Sequence __vertexSet, bool __inSeparateThread, com.renvonix.utils.IBusyBodyContextObject __busyBodyContextObject) {
+            return getProjection(__placedBodies.getBodies(), __placedBodies.getTransforms(), __members,
+                __needOccluded, __eyePosition, __targetPosition, __needPerspective, __needHiddenLines,
+                __needTangentEdges, __projectionPlane, __edgeSet, __vertexSet, __inSeparateThread,
+                __busyBodyContextObject);
+        }
+
         /**
          * Returns a topological object generating projection of a part.
          *
@@ -121,10 +146,29 @@
         public abstract ProjectionContext getSectionProjection(Sequence __solidBodies, Sequence __bodyTransforms, Sequence __members, Sequence __uncutMembers, java.lang.Integer __configurationID, com.renvonix.geometry.TransformXYZ __viewTransform, int __reasonForCallIndicator, bool __needOccluded, IWire __wire, com.renvonix.geometry.VectorXYZ __viewDirection, com.renvonix.geometry.VectorXYZ __sectionDirection, bool __needHiddenLines, bool __needTangentEdges, com.renvonix.geometry.PlaneXYZ __projectionPlane, Sequence __edgeSet, Sequence __vertexSet, bool __inSeparateThread, com.fenvovio.jgl.HashMap __memberOutlineSegmentMap);
 
         /// <summary>
+        /// Takes each body with its own transform; the cut and uncut members stay separate arguments
+        /// and are passed on as given.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+        public virtual ProjectionContext getSectionProjection(PlacedBodies __placedBodies, Sequence __members, Sequence __uncutMembers, java.lang.Integer __configurationID, com.renvonix.geometry.TransformXYZ __viewTransform, int __reasonForCallIndicator, bool __needOccluded, IWire __wire, com.renvonix.geometry.VectorXYZ __viewDirection, com.renvonix.geometry.VectorXYZ __sectionDirection, bool __needHiddenLines, bool __needTangentEdges, com.renvonix.geometry.PlaneXYZ __projectionPlane, Sequence __edgeSet, Sequence __vertexSet, bool __inSeparateThread, com.fenvovio.jgl.HashMap __memberOutlineSegmentMap) {
+            return getSectionProjection(__placedBodies.getBodies(), __placedBodies.getTransforms(), __members,
+                __uncutMembers, __configurationID, __viewTransform, __reasonForCallIndicator, __needOccluded,
+                __wire, __viewDirection, __sectionDirection, __needHiddenLines, __needTangentEdges,
+                __projectionPlane, __edgeSet, __vertexSet, __inSeparateThread, __memberOutlineSegmentMap);
+        }
+
+        /// <summary>
         /// Blanks and tools are parallel to their transform sequences; each body pairs with the
         /// transform at the same position.
         /// </summary>
         public abstract bool generateAssemblyBooleanFiles(Sequence __blankBodies, Sequence __blankTransforms, Sequence __toolBodies, Sequence __toolTransforms, Sequence __fileNames, bool __joinBlanks);
+
+        /// <summary>
+        /// Takes each blank and each tool with its own transform.
+        /// </summary>
+        public virtual bool generateAssemblyBooleanFiles(PlacedBodies __blanks, PlacedBodies __tools, Sequence __fileNames, bool __joinBlanks) {
+            return generateAssemblyBooleanFiles(__blanks.getBodies(), __blanks.getTransforms(), __tools.getBodies(), __tools.getTransforms(), __fileNames, __joinBlanks);
+        }
 
         /// <summary>
         /// The persistent ID is unique only within a topology type, so the type is needed to pick
@@ -213,7 +257,8 @@
         public abstract void saveToFile(String __filename, bool __textMode, bool __saveHistory, int __unitsCode);
 
         /// <summary>
-        /// Bodies, transforms and colours are parallel sequences, matched by position.
+        /// Bodies, transforms and colours are parallel sequences, matched by position. The overloads
+        /// taking PlacedBodies keep them in step for the caller.
         /// </summary>
         public abstract void saveToSATFile(Sequence __solidBodies, Sequence __transforms, Sequence __colors, String __filename, int __version, bool __isText, bool __saveAttributes, int __unitsCode);
 
@@ -224,10 +269,33 @@
         public abstract void saveToSATFile(Sequence __solidBodies, Sequence __transforms, Sequence __colors, String __filename, int __version, bool __isText, bool __saveAttributes, int __unitsCode, bool __saveColorAttribute);
 
         /// <summary>
+        /// Takes each body with its own transform and colour; a body without a colour has null at its
+        /// position in the colour sequence.
+        /// </summary>
+        public virtual void saveToSATFile(PlacedBodies __placedBodies, String __filename, int __version, bool __isText, bool __saveAttributes, int __unitsCode) {
+            saveToSATFile(__placedBodies.getBodies(), __placedBodies.getTransforms(), __placedBodies.getColors(), __filename, __version, __isText, __saveAttributes, __unitsCode);
+        }
+
+        /// <summary>
+        /// Takes each body with its own transform and colour, with the colour attribute written only
+        /// when saveColorAttribute is true.
+        /// </summary>
+        public virtual void saveToSATFile(PlacedBodies __placedBodies, String __filename, int __version, bool __isText, bool __saveAttributes, int __unitsCode, bool __saveColorAttribute) {
+            saveToSATFile(__placedBodies.getBodies(), __placedBodies.getTransforms(), __placedBodies.getColors(), __filename, __version, __isText, __saveAttributes, __unitsCode, __saveColorAttribute);
+        }
+
+        /// <summary>
         /// The conversion factor plays the same role as the STL scale factor on the container: it
         /// converts from ACIS millimetres to the part units.
         /// </summary>
         public abstract void saveToSTLFile(Sequence __solidBodies, Sequence __transforms, String __filename, double __maxCellSize, double __normalDeviation, double __surfaceDeviation, double __conversionFactor);
+
+        /// <summary>
+        /// Takes each body with its own transform; colours and densities in the list are not used.
+        /// </summary>
+        public virtual void saveToSTLFile(PlacedBodies __placedBodies, String __filename, double __maxCellSize, double __normalDeviation, double __surfaceDeviation, double __conversionFactor) {
+            saveToSTLFile(__placedBodies.getBodies(), __placedBodies.getTransforms(), __filename, __maxCellSize, __normalDeviation, __surfaceDeviation, __conversionFactor);
+        }
 
         /// <summary>
         /// Replaces the whole attribute table; TopologyTable calls this before writing face
@@ -316,6 +384,13 @@
         /// All four sequences are parallel, one entry per target state ID.
         /// </summary>
         public abstract void setFeatureColorTable(Sequence __targetStateIDs, Sequence __targetFaceColors, Sequence __targetEdgeColors, Sequence __targetReflectivities);
+
+        /// <summary>
+        /// Takes each target state with its own colours and reflectivity.
+        /// </summary>
+        public virtual void setFeatureColorTable(FeatureColors __featureColors) {
+            setFeatureColorTable(__featureColors.getTargetStateIDs(), __featureColors.getFaceColors(), __featureColors.getEdgeColors(), __featureColors.getReflectivities());
+        }
         
 		/// <summary>
 		/// Unlike findTopologyObject, this signals a missing match by throwing TopologyException.
@@ -372,6 +447,115 @@
         public abstract com.fenvovio.jgl.HashMap getExternalThreadsCalloutData(bool __initializeMap);
 
         /// <summary>
+        /// One body with the values that belong to it. Colour and density are optional and matter
+        /// only to the operations that ask for them.
+        /// </summary>
+        public class PlacedBody {
+            private ISolidBody body;
+            private com.renvonix.geometry.TransformXYZ transform;
+            private Object color;
+            private double density;
+            private bool densityGiven;
+
+            public PlacedBody(ISolidBody __body, com.renvonix.geometry.TransformXYZ __transform) {
+                body = __body;
+                transform = __transform;
+            }
+
+            public virtual ISolidBody getBody() {
+                return body;
+            }
+
+            public virtual com.renvonix.geometry.TransformXYZ getTransform() {
+                return transform;
+            }
+
+            /// <summary>
+            /// Null when no colour was set.
+            /// </summary>
+            public virtual Object getColor() {
+                return color;
+            }
+
+            public virtual void setColor(Object __color) {
+                color = __color;
+            }
+
+            /// <summary>
+            /// Tells a density of zero apart from one that was never set.
+            /// </summary>
+            public virtual bool hasDensity() {
+                return densityGiven;
+            }
+
+            public virtual double getDensity() {
+                return density;
+            }
+
+            public virtual void setDensity(double __density) {
+                density = __density;
+                densityGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Ordered list of placed bodies. The sequences it returns are new on every call, and all of
+        /// them have one position per body, in the order the bodies were added.
+        /// </summary>
+        public class PlacedBodies {
+            private System.Collections.Generic.List<PlacedBody> entries = new System.Collections.Generic.List<PlacedBody>();
+
+            /// <summary>
+            /// The same body may be added repeatedly, once for each place it occupies. Colour and
+            /// density are set on the returned entry.
+            /// </summary>
+            public virtual PlacedBody add(ISolidBody __body, com.renvonix.geometry.TransformXYZ __transform) {
+                PlacedBody entry = new PlacedBody(__body, __transform);
+                entries.Add(entry);
+                return entry;
+            }
+
+            public virtual int size() {
+                return entries.Count;
+            }
+
+            public virtual Sequence getBodies() {
+                Array bodies = new Array();
+                foreach (PlacedBody entry in entries)
+                    bodies.add(entry.getBody());
+                return bodies;
+            }
+
+            public virtual Sequence getTransforms() {
+                Array transforms = new Array();
+                foreach (PlacedBody entry in entries)
+                    transforms.add(entry.getTransform());
+                return transforms;
+            }
+
+            public virtual Sequence getColors() {
+                Array colors = new Array();
+                foreach (PlacedBody entry in entries)
+                    colors.add(entry.getColor());
+                return colors;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException for a body without a density, since any value put in
+            /// its place would give a believable but wrong mass.
+            /// </summary>
+            public virtual double[] getDensities() {
+                double[] densities = new double[entries.Count];
+                for (int i = 0; i < densities.Length; i++) {
+                    if (!entries[i].hasDensity())
+                        throw new InvalidOperationException("No density given for the body at position " + i);
+                    densities[i] = entries[i].getDensity();
+                }
+                return densities;
+            }
+        }
+
+        /// <summary>
         /// Subclasses supply all state.
         /// </summary>
         public TopologyContext() {
@@ -395,5 +579,72 @@
         public override String ToString() {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+
+        /// <summary>
+        /// Feature colours by target state, with one row per state ID. The sequences it returns are
+        /// new on every call and share the same order.
+        /// </summary>
+        public class FeatureColors {
+            private class Row {
+                public java.lang.Integer stateID;
+                public Object faceColor;
+                public Object edgeColor;
+                public Object reflectivity;
+            }
+
+            private System.Collections.Generic.List<Row> rows = new System.Collections.Generic.List<Row>();
+
+            /// <summary>
+            /// Sets the colours of a state. A state that already has a row keeps its position and
+            /// takes the new values.
+            /// </summary>
+            public virtual void put(java.lang.Integer __stateID, Object __faceColor, Object __edgeColor, Object __reflectivity) {
+                Row row = findRow(__stateID.intValue());
+                if (row == null) {
+                    row = new Row();
+                    row.stateID = __stateID;
+                    rows.Add(row);
+                }
+                row.faceColor = __faceColor;
+                row.edgeColor = __edgeColor;
+                row.reflectivity = __reflectivity;
+            }
+
+            private Row findRow(int __stateID) {
+                foreach (Row row in rows) {
+                    if (row.stateID.intValue() == __stateID)
+                        return row;
+                }
+                return null;
+            }
+
+            public virtual Sequence getTargetStateIDs() {
+                Array stateIDs = new Array();
+                foreach (Row row in rows)
+                    stateIDs.add(row.stateID);
+                return stateIDs;
+            }
+
+            public virtual Sequence getFaceColors() {
+                Array faceColors = new Array();
+                foreach (Row row in rows)
+                    faceColors.add(row.faceColor);
+                return faceColors;
+            }
+
+            public virtual Sequence getEdgeColors() {
+                Array edgeColors = new Array();
+                foreach (Row row in rows)
+                    edgeColors.add(row.edgeColor);
+                return edgeColors;
+            }
+
+            public virtual Sequence getReflectivities() {
+                Array reflectivities = new Array();
+                foreach (Row row in rows)
+                    reflectivities.add(row.reflectivity);
+                return reflectivities;
+            }
+        }
     }
 } // end of package
